Merging activities loses ordering information. When targets are merged into the criterion activity, every precedence link of a target is deleted, so the surviving activity no longer knows about the predecessors and followers whose work it has just absorbed. A planner can then schedule it before its material is ready without any link showing the conflict.

After a merge, the remaining activity should keep the merged activities' links to activities outside the merge, in the data model and on the chart. It must not gain a link to itself, a repeated link, or a link that makes the order circular.

The merge loop in MergeActivity treats a target's links as rubbish. For each target it calls RemoveActivity, queries every precedence where the target is on either end, and then calls RemovePrecedence and deletes the chart link for each result. Nothing in that step looks at who is on the other end, so a link to an activity that has no part in the merge disappears just like a link between two merged activities.

That is wrong for the outside links because the target's work does not vanish. Its quantity moves into the criterion, so whatever had to finish before the target still has to finish before that share of the work, and whatever waited for the target still waits for it. The relation outlives the activity, and the natural new holder is the criterion.

Take a criterion with id 10 and one target with id 20, where 5 precedes 20, 20 precedes 30, and the highest link id in the model is 7. Today both links match the query and both are removed, so 10 ends up with no relation to 5 or 30. With the new behaviour, 10 receives a copy of each before the old ones go: 5 to 10 with id 8 and 10 to 30 with id 9, assuming 10 had no links of its own.

I considered reusing AddNewPrecedence, since it already puts copies of one activity's links on another and the monitoring code also calls it with two ids. It suits a division, where the new part is unrelated to anything that could clash. In a merge the receiver may already have the same links, or may be linked to the activity being absorbed, and blind copying would produce duplicates or a link from the criterion to itself. Adding those checks there would change results for its existing callers, so I leave its behaviour alone and only document its role.

Instead I write a separate step, CarryOverPrecedences, which takes the target, the criterion and the ids of everything in the merge. I make it protected and virtual because MergeActivity itself is virtual, and a project that derives from this form may want a different rule for its links. The removal loop stays exactly as it is: the copies never mention the target, so the query that follows still finds only the old links.

I run the step before RemoveActivity. At that moment the target and its links are certainly still in place, whereas what RemoveActivity does to related data lives elsewhere and would have to be checked. It also means the model still holds at least the link being copied when I take the highest link id, so that lookup always has something to work on. The early return for a model without links covers the remaining case.

The first filter is about the other end of the link. I resolve it to an activity and skip the link if it is missing from the model or belongs to the merge. The id list has to contain the criterion as well as all targets. Without the criterion, a link from 10 to 20 would become 10 to 10; without the other targets, the criterion would briefly gain links to activities that the same loop is about to delete.

The second filter is for repeats. Two activities that were once one, and were split, probably share the same predecessors and followers, and merging them back is an obvious use. If 5 already precedes 10 and also precedes 20, the criterion needs nothing new, so I skip a link whose two ends are already joined in the same direction. This also handles two targets with a common predecessor, because the second one finds the copy made for the first.

The third filter is for circles. Suppose 10 precedes 15 and 15 precedes 20, and 20 is merged into 10. Today the link from 15 to 20 is simply deleted. Naively carried over, it would say that 15 precedes 10 while 10 precedes 15, which no schedule can satisfy. So before adding a link I ask whether its follower already leads to its predecessor, and if so I leave it out and keep the criterion's existing order.

Checking only for a direct reverse link would miss longer chains, such as 10 to 15 to 16 to 20, where the carried link would run from 16 to 10. I therefore walk the links forward from the follower with a queue and a set of visited ids. The visited set matters even though the data ought to be free of circles: if it already contains one, the walk must still end. The cost is one query per activity reached, which is acceptable for something a user starts by hand.

With several targets, the order of the list can decide which of two contradictory links survives. If 20 precedes 30 and 30 precedes 40, and both 20 and 40 go into 10, the first target processed gives 10 to 30, and the link from 30 to 10 is then refused. I accept that, because one of them has to give way and the result is never circular. A debug log entry records the refused pair so the gap can be explained.

Copying the link object rather than building a fresh one preserves whatever else it carries besides its ids. The copy goes to both the model and the chart, and the predecessor also records its new follower. For an incoming link the predecessor is the outside activity, and for an outgoing one it is the criterion, so I pick the right one of the two instead of always updating the same side.

I do not move the merged activity in time. If an inherited predecessor ends after the criterion starts, the merge now shows that conflict as a link, but resolving it stays a scheduling decision. Silently shifting the start would be a much larger change than the task asks for. What callers see is therefore limited to the surviving activity having more links than before; the return value of MergeActivity and its preconditions are untouched.

A test should pin down the plain case with an incoming and an outgoing link, checking both the ends and that the new ids are above the previous highest. It should then cover a link between criterion and target, two targets sharing a predecessor, the 10, 15, 20 chain and its longer variant, and a merge with no links at all. In each case no remaining link may mention a merged target, and no activity may be reachable from itself.

@@ -4,8 +4,10 @@
  * made on a cloned activity first and copied back to the model activity only after the dialog is
  * confirmed and the assignability and access checks pass. Division and merge change the model,
  * then rebuild nodes, precedence links and grid rows through UpdateActivity, RefreshNodes and
- * RefreshGrid. The rest saves and loads the user configuration, ribbon layout and skin, and
- * reconnects the database off the UI thread.
+ * RefreshGrid. Both keep the order of the work: a division copies the precedence links to the new
+ * part, and a merge hands the outside links of the merged activities to the one that remains.
+ * The rest saves and loads the user configuration, ribbon layout and skin, and reconnects the
+ * database off the UI thread.
  */
 using DevExpress.XtraBars.Ribbon.ViewInfo;
 using DevExpress.XtraEditors;
@@ -397,6 +399,12 @@
 		mainGantt.EndLoading();
 	}
 
+	/// <summary>
+	/// 기존 실적의 모든 선후행 연결을 새 실적으로 복사한다. 기존 연결은 그대로 유지된다.
+	/// 병합 시에는 중복과 순환을 검사하는 <see cref="CarryOverPrecedences"/> 를 사용한다.
+	/// </summary>
+	/// <param name="originId">기존 실적 Id</param>
+	/// <param name="newId">새로 생성된 실적 Id</param>
 	public void AddNewPrecedence(long originId, long newId)
 	{
 		// Without any existing links there is nothing to copy, and Max below would need at least
@@ -436,6 +444,35 @@
 
 	}
 
+
+	/// <summary>선후행 연결을 후행 방향으로 따라가 도달할 수 있는 실적인지 확인</summary>
+	/// <param name="fromId">탐색을 시작하는 실적 Id</param>
+	/// <param name="toId">도달 여부를 확인할 실적 Id</param>
+	protected bool HasPrecedencePath(long fromId, long toId)
+	{
+		// The visited set ends the walk even when the existing links already contain a circle.
+		var visited = new HashSet<long> { fromId };
+		var pending = new Queue<long>();
+		pending.Enqueue(fromId);
+
+		while (pending.Count > 0)
+		{
+			var currentId = pending.Dequeue();
+			if (currentId == toId) return true;
+
+			var followers = Model.GetPrecedences(p => p.PrecedingActivityId == currentId)
+				.Select(p => Model.GetActivityById(p.FollowingActivityId))
+				.OfType<SyncPlanLite.entity.Activity>();
+
+			foreach (var follower in followers)
+			{
+				if (visited.Add(follower.Id))
+					pending.Enqueue(follower.Id);
+			}
+		}
+
+		return false;
+	}
 
 	/// <summary>[Division] Activity Data Model에 대한 Division 연산</summary>
 	public virtual SyncPlanLite.entity.Activity DivisionActivity(SyncPlanLite.entity.Activity activity, decimal quantity)
@@ -466,6 +503,11 @@
 		return division;
 	}
 
+	/// <summary>
+	/// 선택된 대상 실적들을 기준 실적으로 병합한다.
+	/// 대상 실적이 병합 범위 밖의 실적과 맺은 선후행 연결은 기준 실적이 이어받는다.
+	/// </summary>
+	/// <returns>병합을 수행했으면 true</returns>
 	public virtual bool MergeActivity()
 	{
 		// The criterion and targets are set elsewhere before this call; with no criterion or no
@@ -502,8 +544,16 @@
 		// Fixed-duration activities add up process times; others only add quantity and rely on the
 		// later UpdateActivity.
 		var isFixedDuration = criterionActivity.IsFixedDuration();
+
+		// Every activity taking part in the merge, the criterion included; links among these have
+		// no meaning once they are one activity.
+		var mergedIds = targetActivities.Select(t => t.Id).Append(criterionActivity.Id).ToList();
+
 		foreach (var targetAct in targetActivities)
 		{
+			// The outside links are handed over while the target and its links still exist.
+			CarryOverPrecedences(targetAct, criterionActivity, mergedIds);
+
 			RemoveActivity(targetAct.Id);
 			targetAct.TaskRemoved = true;
 			// The removed target is also dropped from the chart's selected node ids.
@@ -514,6 +564,8 @@
 			var links = Model.GetPrecedences(p => p.PrecedingActivityId == targetAct.Id || p.FollowingActivityId == targetAct.Id).ToList();
 			foreach (var link in links)
 			{
+				// Only the target's own links go here; the copies made for the criterion do not
+				// refer to the target and are not in this list.
 				RemovePrecedence(link.Id);
 				mainGantt.GetLinkByID(link.Id)?.Delete();
 			}
@@ -550,6 +602,60 @@
 		RefreshGrid(false);
 
 		return true;
+	}
+
+	/// <summary>
+	/// [Merge] 병합되어 삭제될 실적의 선후행 연결을 기준 실적으로 복사한다.
+	/// 병합 대상끼리의 연결, 이미 있는 연결, 순환을 만드는 연결은 제외한다.
+	/// </summary>
+	/// <param name="target">병합되어 삭제될 실적</param>
+	/// <param name="criterion">병합 후 남는 기준 실적</param>
+	/// <param name="mergedIds">기준 실적을 포함한 병합 대상 전체의 Id</param>
+	protected virtual void CarryOverPrecedences(SyncPlanLite.entity.Activity target, SyncPlanLite.entity.Activity criterion, List<long> mergedIds)
+	{
+		if (Model.Precedences is null || Model.Precedences.Count == 0) return;
+
+		// New link ids continue after the highest existing id, one per carried link.
+		var maxPreId = Model.Precedences.Max(p => p.Id);
+
+		// The links are collected into a list first, because AddPrecedence changes the collection
+		// being queried.
+		var links = Model.GetPrecedences(p => p.PrecedingActivityId == target.Id || p.FollowingActivityId == target.Id).ToList();
+		foreach (var link in links)
+		{
+			var targetPrecedes = link.PrecedingActivityId == target.Id;
+			var outer = Model.GetActivityById(targetPrecedes ? link.FollowingActivityId : link.PrecedingActivityId);
+
+			// A link whose other end is merged as well would join the criterion to itself.
+			if (outer is null || mergedIds.Contains(outer.Id)) continue;
+
+			var precedingId = targetPrecedes ? criterion.Id : outer.Id;
+			var followingId = targetPrecedes ? outer.Id : criterion.Id;
+
+			// The criterion may already have the same link, e.g. when two parts of a division are
+			// merged back together.
+			if (Model.GetPrecedences(p => p.PrecedingActivityId == precedingId && p.FollowingActivityId == followingId).Any())
+				continue;
+
+			// When the follower already leads to the predecessor, the link would make the order
+			// circular; the existing order wins.
+			if (HasPrecedencePath(followingId, precedingId))
+			{
+				_log.Debug($"Merge : circular precedence skipped ({precedingId} -> {followingId})");
+				continue;
+			}
+
+			var carried = link.Clone();
+			carried.Id = ++maxPreId;
+			carried.PrecedingActivityId = precedingId;
+			carried.FollowingActivityId = followingId;
+
+			(targetPrecedes ? criterion : outer).AddFollowingActivity(followingId);
+
+			Model.AddPrecedence(carried);
+
+			mainGantt.AddPrecedence(carried);
+		}
 	}
 
 	/// <summary>실적을 Merge할 수 없는 항목을 출력하는 메시지를 반환하는 함수</summary>
